The basic price setting lets the user choose the split symbol, period or comma, but the input-range label under the price field ignores that choice. The label always uses the decimal separator of the machine's current culture. A user who picks comma on a period culture, or period on a comma culture, sees a range like 0.000～99.999 that does not match the format they just selected. Callers should be able to ask for the range label with a given separator so the hint matches the chosen setting. The existing call must keep producing exactly what it does today.

Today `getInputRangeLabel` scales the two integer limits by a power of ten and formats them with an "F" format string plus the digit count. It calls `work.ToString(disp)`, which takes its decimal separator from the current culture. When `decimalPlaces` is 0 it appends `NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator` to both limits. Every separator in the label therefore comes from the culture. Nothing lets a caller supply one.

That matters because this class belongs to a settings screen that offers a split symbol choice (`STR_SPLIT_SYMBOL_4444`, with `STR_COMMA_4453` and `STR_PERIOD_4454` as option texts) next to a decimal-position choice. The screen builds its label with `getInputRangeLabel(3, 0, 99999)`. Under a culture whose separator is a period, that gives "[" + range text + " 0.000" + wave line + "99.999]". The result is the same whether the user selected comma or period, so the hint contradicts the setting being edited.

I want an overload that takes the separator string, while the three-argument method stays exactly as it is. To avoid duplicating the formatting, I move the body into a private `buildInputRangeLabel`. It receives a `NumberFormatInfo` to format with and the separator to append in the no-decimals case. The old method passes `NumberFormatInfo.CurrentInfo` and that object's `CurrencyDecimalSeparator`. `ToString(disp, NumberFormatInfo.CurrentInfo)` formats the same as `ToString(disp)`, so the existing call returns the same string as now. That includes the quirk where the currency separator, not the number separator, is appended when there are no decimals.

The new overload clones `NumberFormatInfo.CurrentInfo`, sets `NumberDecimalSeparator` to the given separator, and passes the clone together with the same separator. It has to be a clone. `CurrentInfo` is normally read-only, and changing a shared instance would leak into every other formatting call in the process anyway. With an "F" format no group separators are printed. So setting the decimal separator to "," on a culture whose group separator is also "," causes no ambiguity in the label.

I also considered passing a `CultureInfo` instead of a string. That puts the burden on the caller to find a culture whose separator happens to match the user's choice. The setting screen only knows "period" or "comma", so a plain string fits better. I considered a bool for period versus comma too. It reads poorly at the call site and closes off other symbols. Instead I add two public constants in `MSG`, `SEPARATOR_PERIOD` and `SEPARATOR_COMMA`, so the screen can pass the value that matches its radio buttons without scattering literals. They sit alongside the message fields. They are constants, not texts read by `CMSGINIFile.getMessage`, so nothing about message loading changes.

The main edge case is a null or empty separator. `NumberDecimalSeparator` throws on an empty value. Silently producing "1" with nothing appended would also be surprising. So the overload falls back to the three-argument method in that case, which gives the culture-based label a caller gets today. A negative `decimalPlaces` still returns an empty string, because that check stays at the top of the shared helper and runs before any formatting. Negative limits format with the cloned info's negative sign, which the clone keeps from the culture.

Two examples. With `getInputRangeLabel(3, 0, 99999, ",")` on a period culture, `d` is 0.001 and the limits become 0 and 99.999, formatted with "F3" and the comma. The label is "[" + range text + " 0,000" + wave line + "99,999]". Today no call can produce that. With `getInputRangeLabel(0, 1, 100, ".")` on a comma culture, the limits print as 1 and 100, and the given period is appended. The label reads 1. and 100. instead of 1, and 100,. The three-argument call with (0, 1, 100) on a period culture still gives 1. and 100.

The comments in the moved body need mending. They say the current culture's separator is used and that the currency decimal separator is appended. Both now depend on what the caller passes, so I reword them in terms of `info` and `sep`. The comment about the final "[...]" shape stays true. I also extend the header comment of the file to say the label can follow a chosen separator. The comment about `strMSG` returning one instance is untouched because that behaviour does not change.

Nothing else in the class has to change, and no caller is forced to move. The settings form can switch to the new overload later, passing `SEPARATOR_COMMA` or `SEPARATOR_PERIOD` from its split radio buttons. It would probably also want to refresh the label when the selection changes, but that is the form's business. The saved setting format and the message IDs stay as they are.

A test should pin down several cases. The three-argument overload must return identical strings to before for decimal counts 0, 2 and 3. With "," and "." the separator must appear in both limits and be appended when there are no decimals. A null or empty separator must give the culture-based label. A negative digit count must still give an empty string. Running the comma case under a period culture, and the reverse, proves the culture no longer leaks into the explicit overload. Checking afterwards that `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` is unchanged confirms that the clone, not the shared instance, was modified.

@@ -3,6 +3,8 @@
  * builds a bracketed input-range label from them. The MSG instance is created by a field
  * initializer, so CMSGINIFile.InitializeMessage must already have set a readable file before
  * CSettingBasicPriceM506106 is constructed; with no valid path every text is an empty string.
+ * The input-range label can be built with the current culture's separator or with a separator
+ * chosen by the caller, so that it can follow the selected split symbol.
  * strMSG always returns that one instance.
  */
 using System;
@@ -67,6 +69,11 @@
             public string STR_RETURN_20125;
             public string STR_FAIL_REGISTRATION_3219;
             public string STR_FINISH_REGISTRATION_61231;
+
+            /// <summary>区切り文字：ピリオド</summary>
+            public const string SEPARATOR_PERIOD = ".";
+            /// <summary>区切り文字：カンマ</summary>
+            public const string SEPARATOR_COMMA = ",";
             
 
             public MSG() {
@@ -110,6 +117,35 @@
             /// <param name="upperLimit">最大値</param>
             /// <returns>入力範囲ラベルの文字列集合</returns>
             public string getInputRangeLabel(int decimalPlaces, int lowerLimit, int upperLimit) {
+                // The current culture's number format is used, with its currency decimal separator
+                // appended when there are no decimals.
+                NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+                return buildInputRangeLabel(decimalPlaces, lowerLimit, upperLimit, current, current.CurrencyDecimalSeparator);
+            }
+
+            /// <summary>
+            /// 入力範囲ラベル作成（区切り文字指定）
+            /// </summary>
+            /// <param name="decimalPlaces">小数桁数</param>
+            /// <param name="lowerLimit">最小値</param>
+            /// <param name="upperLimit">最大値</param>
+            /// <param name="separator">小数点の区切り文字</param>
+            /// <returns>入力範囲ラベルの文字列集合</returns>
+            public string getInputRangeLabel(int decimalPlaces, int lowerLimit, int upperLimit, string separator) {
+                // Without a separator the label falls back to the culture's own format.
+                if (string.IsNullOrEmpty(separator)) {
+                    return getInputRangeLabel(decimalPlaces, lowerLimit, upperLimit);
+                }
+                // A copy is changed so the shared culture format stays untouched.
+                NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                info.NumberDecimalSeparator = separator;
+                return buildInputRangeLabel(decimalPlaces, lowerLimit, upperLimit, info, separator);
+            }
+
+            /// <summary>
+            /// 入力範囲ラベル作成（共通処理）
+            /// </summary>
+            private string buildInputRangeLabel(int decimalPlaces, int lowerLimit, int upperLimit, NumberFormatInfo info, string sep) {
                 // A negative digit count yields an empty label rather than a range.
                 if (decimalPlaces < 0) {
                     return "";
@@ -117,20 +153,18 @@
                 // The limits arrive as scaled integers: with decimalPlaces 2, d is 0.01, so
                 // lowerLimit 0 and upperLimit 99999 become 0 and 999.99.
                 double d = Math.Pow(10, (-1) * decimalPlaces);
-                // A format of "F2" prints exactly two decimals, so 0 shows as 0.00; the current
-                // culture's decimal separator is used.
+                // A format of "F2" prints exactly two decimals, so 0 shows as 0.00; the decimal
+                // separator is taken from info.
                 string disp = "F" + decimalPlaces.ToString();
                 double work = lowerLimit * d;
-                string lower = work.ToString(disp);
+                string lower = work.ToString(disp, info);
                 work = upperLimit * d;
-                string upper = work.ToString(disp);
+                string upper = work.ToString(disp, info);
 
-                // With no decimals the limits print as plain integers, such as 1 and 100, and the
-                // currency decimal separator is then appended, giving 1. and 100. under a culture
-                // whose separator is a period.
+                // With no decimals the limits print as plain integers, such as 1 and 100, and sep
+                // is then appended, giving 1. and 100. when sep is a period.
                 if (decimalPlaces == 0) {
                     // 表示形式が「0000 SEP 2」の場合は、区切り文字でごまかす
-                    string sep = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
                     lower += sep;
                     upper += sep;
                 }
